The RDP preferences let the same local shortcut be mapped more than once. Adding a mapping, or changing one, accepts any key combination, so two entries can send different remote keys for one local shortcut and nothing tells the user. Please warn when the local shortcut just entered is already mapped, and let the user either replace the existing mapping or go back and choose another combination without retyping. Lists saved with such clashes must load and save unchanged, but the user needs a way to step through the clashing entries. Changing only the remote side should raise no question.

The list of mapped shortcuts translates a local key combination into a remote one. Each entry has a local half and a remote half, both made of a key code and four modifier flags. The local half is what the user presses, so it acts as the key of the table. Nothing in the present handlers treats it that way: adding runs the editor sheet, and unless the sheet is cancelled the result goes straight into acMappedShortcuts. Changing an entry copies all ten values back onto the selected model, again without looking at the rest of the list.

A small example shows the result. Suppose the list holds one entry, local key code 8 with Command, mapped to remote key code 8 with Control. The user adds local 8 with Command mapped to remote key code 7 with Control. Today the list then holds two entries, and OnClose writes both to Model.MappedShortcutModels. One local shortcut now has two meanings. Which one wins in a session is decided by code elsewhere, probably by order, and the user has no means of knowing it from this pane.

With the new behaviour the same input leads to a question. If the user answers yes, the old entry is removed and the new one added, so the list holds one entry that sends 7 with Control. If the user answers no, the editor opens again with 8 and Command already filled in, and they can pick another combination or cancel. Cancelling leaves the list exactly as it was.

I consider refusing a clash outright, but that forces someone who simply wants to remap a shortcut to cancel, find the old entry, remove it and type everything again. Replacing silently is worse, because it throws away a mapping nobody agreed to lose. A yes or no question fits, and the pane already asks one through Kernel.UIService.ShowYesNoQuestionMessage when the legacy engine is chosen. Only an explicit yes replaces; any other answer goes back to the editor, which is the harmless direction.

Checking only in OnClose would need less code, since everything passes through there. By then the user is leaving the window, and the entry that caused the clash may have been typed long before. Asking as soon as the sheet closes keeps the question next to the action, and it makes it possible to hand the typed values back to a fresh editor.

Both handlers need the same loop: show the sheet, compare, ask, perhaps show it again. I put it in RunMappedShortcutEditor, which returns the accepted mapping, or null when the user cancels. For a retry it builds a new editor from candidate.MappedShortcut, the same constructor form the change handler uses for the selected entry. The handlers keep the part that differs: one adds the object, the other copies the values onto the existing model so that the list keeps the same instance.

The comparison covers LocalKeyCode, LocalShiftDown, LocalCommandDown, LocalControlDown and LocalAlternateDown, and nothing from the remote half. Key code 8 with Command and key code 8 with Command and Shift are different shortcuts and must not clash. Two entries that send the same remote keys from different local ones are perfectly sensible and stay allowed. Whether the editor can be confirmed with no local key chosen still has to be checked; two such blank entries would count as a clash.

When an existing entry is changed, it must not clash with itself, so the search ignores it. There is a second case: a list that already holds duplicates from earlier use. If someone opens one of those entries only to correct its remote keys, a question about the local shortcut would be in the way, and answering no would just reopen the sheet. So if the local half equals that of the entry being changed, the result is accepted as it is today. This relies on the editor working on its own copy, which the value-by-value copying back strongly suggests.

Replacing removes every other entry with that local shortcut, not just the first one found. If an old list holds two entries for 8 with Command and the user adds a third and says yes, one entry must remain, otherwise the answer would not have resolved anything. The question says so by speaking of every existing mapping. The matches are collected into a list before any are removed, so the removal does not disturb the search.

Old lists raise the question of what to do at load time. I do not want to drop saved entries when the pane opens, because I cannot tell which of two the user prefers, and OnClose would then make the loss permanent. Instead the action bar gets one more button that selects the next entry whose local shortcut is shared. From there the existing buttons serve to change or remove it. Loading and saving keep the same entries in the same order if the user does nothing.

The stepping starts after the current selection and wraps round. Take four entries with local key codes 8, 9, 8 and 12, all with Command, and nothing selected. Array.IndexOf gives -1, so the first press looks at index 0 and selects it. The second press starts from 0, passes index 1 and selects index 2. The third passes 3 and returns to 0. The loop visits each position at most once, and with an empty list it does not run at all.

The button should be enabled only while there is something to find. The pane already has an exported property for isCustomScreenSize that announces its changes, so I follow that pattern with hasMappedShortcutConflicts and bind the button to it. The value is recomputed after loading and after each add, change and removal. That compares every entry with every other, which is acceptable for a list people type by hand. Because the button is bound to the controller itself, I unbind it in OnClose so that the binding does not tie the two together after the window has gone.

The change and remove handlers carry an identical check for an empty selection followed by the same cast. The stepping needs the selected entry as well, so I gather this in GetSelectedMappedShortcut rather than write it a third time. It returns null in the same situations in which both handlers return early now. OnClose takes its array from a similar helper that uses the same expression. The question and the button label are English constants in the class for now; moving them into the localised resources is a follow-up outside this class.

Tests should pin down the comparison first: equal local halves with different remote halves clash, and a difference in any single modifier does not. Then come the flows: yes leaves one entry, no reopens the editor with the typed values, and cancel changes nothing. A remote-only change to a duplicated entry must raise no question. A list loaded with duplicates must come out of OnClose with the same entries in the same order, and the button must become disabled once the last clash is removed.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AppKit;
 using Foundation;
@@ -48,7 +49,12 @@
 	[Register("RDPSessionTypePreferencesViewController")]
 	public class RDPSessionTypePreferencesViewController : BasePreferencesViewController
 	{
+		const string NextConflictText = "Next Conflict";
+		const string ReplaceMappedShortcutQuestion = "This local shortcut is already mapped. Do you want to replace every existing mapping of it?";
+
 		bool isCustomScreenSize;
+		bool hasMappedShortcutConflicts;
+		NSObject butNextConflict;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RDPSessionTypePreferencesViewController"/> class.
@@ -114,6 +120,22 @@
 			}
 		}
 
+		[Export("hasMappedShortcutConflicts")]
+		bool HasMappedShortcutConflicts
+		{
+			get
+			{
+				return hasMappedShortcutConflicts;
+			}
+
+			set
+			{
+				WillChangeValue("hasMappedShortcutConflicts");
+				hasMappedShortcutConflicts = value;
+				DidChangeValue("hasMappedShortcutConflicts");
+			}
+		}
+
 		[Export("isCustomScreenSize")]
 		bool CustomScreenSize
 		{
@@ -172,6 +194,9 @@
 			var butPlus = abActions.AddActionButton(OnPlusMappedShortcutButton, NSImage.ImageNamed(NSImageName.ActionTemplate), Properties.UIResources.butEdit);
 			butPlus.Bind(Client.AppkitConstants.NSEnabledBinding, acMappedShortcuts, "selection.@count", NSDictionary.FromObjectAndKey(new Client.HasSelectionTransformer(), Client.AppkitConstants.NSValueTransformerBindingOption));
 
+			butNextConflict = abActions.AddActionButton(OnNextMappedShortcutConflictButton, NSImage.ImageNamed(NSImageName.Caution), NextConflictText);
+			butNextConflict.Bind(Client.AppkitConstants.NSEnabledBinding, this, "hasMappedShortcutConflicts", null);
+
 			var maps = Model.MappedShortcutModels;
 			if (maps != null)
 			{
@@ -186,6 +211,7 @@
 			butChangeKeyboardLayout.SizeToFit();
 
 			UpdateCustomScreenSize();
+			UpdateMappedShortcutConflicts();
 
 			ObservingHandler.StartObserving(Model, "option.RDPDefaultScreenSizeSetting", NSKeyValueObservingOptions.Initial, UpdateCustomScreenSize);
             ObservingHandler.StartObserving(Model, "option.UseLegacyRDPEngine", NSKeyValueObservingOptions.New, HandleUseLegacyRDPEngine);
@@ -198,7 +224,10 @@
 		{
 			base.OnClose();
 
-			Model.MappedShortcutModels = acMappedShortcuts.ArrangedObjects().Select(o => o as Client.MappedShortcutModel).ToArray();
+			Model.MappedShortcutModels = GetMappedShortcutModels();
+
+			// The button is bound to this controller, do not let the binding keep it alive
+			butNextConflict.Unbind(Client.AppkitConstants.NSEnabledBinding);
 		}
 
 		/// <summary>
@@ -224,68 +253,166 @@
 
 		void OnAddMappedShortcutButtonClicked(object sender, EventArgs e)
 		{
-			var map = new MappedShortcutOptionEditorViewController();
-
-			if (DialogHelper.RunSheetForController(map, View.Window) == System.Windows.Forms.DialogResult.Cancel)
+			var added = RunMappedShortcutEditor(new MappedShortcutOptionEditorViewController(), null);
+			if (added == null)
 			{
 				return;
 			}
 
-			acMappedShortcuts.AddObject(map.MappedShortcut);
+			acMappedShortcuts.AddObject(added);
+			UpdateMappedShortcutConflicts();
 		}
 
 		void OnPlusMappedShortcutButton(object sender, EventArgs e)
 		{
+			var current = GetSelectedMappedShortcut();
+			if (current == null)
+			{
+				return;
+			}
+
+			var edited = RunMappedShortcutEditor(new MappedShortcutOptionEditorViewController(current.MappedShortcut), current);
+			if (edited == null)
+			{
+				return;
+			}
+
+			current.LocalKeyCode = edited.LocalKeyCode;
+			current.LocalShiftDown = edited.LocalShiftDown;
+			current.LocalCommandDown = edited.LocalCommandDown;
+			current.LocalControlDown = edited.LocalControlDown;
+			current.LocalAlternateDown = edited.LocalAlternateDown;
+
+			current.RemoteKeyCode = edited.RemoteKeyCode;
+			current.RemoteShiftDown = edited.RemoteShiftDown;
+			current.RemoteCommandDown = edited.RemoteCommandDown;
+			current.RemoteControlDown = edited.RemoteControlDown;
+			current.RemoteAlternateDown = edited.RemoteAlternateDown;
+
+			UpdateMappedShortcutConflicts();
+		}
+
+		void OnMinusMappedShortcutButton(object sender, EventArgs e)
+		{
+			var current = GetSelectedMappedShortcut();
+			if (current == null)
+			{
+				return;
+			}
+
+			acMappedShortcuts.RemoveObject(current);
+			UpdateMappedShortcutConflicts();
+		}
+
+		void OnNextMappedShortcutConflictButton(object sender, EventArgs e)
+		{
+			var models = GetMappedShortcutModels();
+			var start = Array.IndexOf(models, GetSelectedMappedShortcut()); // -1 without a selection, the search then begins at 0
+
+			for (var offset = 1; offset <= models.Length; offset++)
+			{
+				var index = (start + offset) % models.Length;
+				if (FindMappedShortcutConflicts(models[index], models[index]).Count > 0)
+				{
+					acMappedShortcuts.SelectionIndexes = NSIndexSet.FromIndex(index);
+					return;
+				}
+			}
+		}
+
+		void UpdateCustomScreenSize()
+		{
+			CustomScreenSize = (Model.Option.RDPDisplaySize == ScreenSize.CustomSize);
+		}
+
+		void UpdateMappedShortcutConflicts()
+		{
+			HasMappedShortcutConflicts = GetMappedShortcutModels().Any(o => FindMappedShortcutConflicts(o, o).Count > 0);
+		}
+
+		Client.MappedShortcutModel[] GetMappedShortcutModels()
+		{
+			return acMappedShortcuts.ArrangedObjects().Select(o => o as Client.MappedShortcutModel).ToArray();
+		}
+
+		Client.MappedShortcutModel GetSelectedMappedShortcut()
+		{
 			if ((acMappedShortcuts.SelectedObjects == null) || (acMappedShortcuts.SelectedObjects.Length == 0))
 			{
-				return;
-			}
-
-			var current = acMappedShortcuts.SelectedObjects[0] as Client.MappedShortcutModel;
-			if (current == null)
-			{
-				return;
-			}
-
-			var editor = new MappedShortcutOptionEditorViewController(current.MappedShortcut);
-
-			if (DialogHelper.RunSheetForController(editor, View.Window) == System.Windows.Forms.DialogResult.Cancel)
-			{
-				return;
-			}
-
-			current.LocalKeyCode = editor.MappedShortcut.LocalKeyCode;
-			current.LocalShiftDown = editor.MappedShortcut.LocalShiftDown;
-			current.LocalCommandDown = editor.MappedShortcut.LocalCommandDown;
-			current.LocalControlDown = editor.MappedShortcut.LocalControlDown;
-			current.LocalAlternateDown = editor.MappedShortcut.LocalAlternateDown;
-
-			current.RemoteKeyCode = editor.MappedShortcut.RemoteKeyCode;
-			current.RemoteShiftDown = editor.MappedShortcut.RemoteShiftDown;
-			current.RemoteCommandDown = editor.MappedShortcut.RemoteCommandDown;
-			current.RemoteControlDown = editor.MappedShortcut.RemoteControlDown;
-			current.RemoteAlternateDown = editor.MappedShortcut.RemoteAlternateDown;
-		}
-
-		void OnMinusMappedShortcutButton(object sender, EventArgs e)
-		{
-			if ((acMappedShortcuts.SelectedObjects == null) || (acMappedShortcuts.SelectedObjects.Length == 0))
-			{
-				return;
-			}
-
-			var current = acMappedShortcuts.SelectedObjects[0] as Client.MappedShortcutModel;
-			if (current == null)
-			{
-				return;
-			}
-
-			acMappedShortcuts.RemoveObject(current);
-		}
-
-		void UpdateCustomScreenSize()
-		{
-			CustomScreenSize = (Model.Option.RDPDisplaySize == ScreenSize.CustomSize);
+				return null;
+			}
+
+			return acMappedShortcuts.SelectedObjects[0] as Client.MappedShortcutModel;
+		}
+
+		/// <summary>
+		/// Shows the mapped shortcut editor until its local shortcut is accepted or the user cancels.
+		/// </summary>
+		/// <param name="editor">
+		/// The editor to show first.
+		/// </param>
+		/// <param name="current">
+		/// The mapping being changed, or null when a new one is added.
+		/// </param>
+		/// <returns>
+		/// The accepted mapping, or null when the user cancels.
+		/// </returns>
+		Client.MappedShortcutModel RunMappedShortcutEditor(MappedShortcutOptionEditorViewController editor, Client.MappedShortcutModel current)
+		{
+			while (DialogHelper.RunSheetForController(editor, View.Window) != System.Windows.Forms.DialogResult.Cancel)
+			{
+				var candidate = editor.MappedShortcut;
+
+				// Changing only the remote side never creates a new conflict
+				if ((current != null) && HasSameLocalShortcut(current, candidate))
+				{
+					return candidate;
+				}
+
+				var conflicts = FindMappedShortcutConflicts(candidate, current);
+				if (conflicts.Count == 0)
+				{
+					return candidate;
+				}
+
+				if (Kernel.UIService.ShowYesNoQuestionMessage(ReplaceMappedShortcutQuestion) == System.Windows.Forms.DialogResult.Yes)
+				{
+					foreach (var conflict in conflicts)
+					{
+						acMappedShortcuts.RemoveObject(conflict);
+					}
+
+					return candidate;
+				}
+
+				// Start again from what the user has just entered
+				editor = new MappedShortcutOptionEditorViewController(candidate.MappedShortcut);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the mappings in the list that use the same local shortcut.
+		/// </summary>
+		/// <param name="shortcut">
+		/// The mapping to compare with.
+		/// </param>
+		/// <param name="ignored">
+		/// The mapping to leave out of the search, or null.
+		/// </param>
+		List<Client.MappedShortcutModel> FindMappedShortcutConflicts(Client.MappedShortcutModel shortcut, Client.MappedShortcutModel ignored)
+		{
+			return GetMappedShortcutModels().Where(o => (o != ignored) && HasSameLocalShortcut(o, shortcut)).ToList();
+		}
+
+		static bool HasSameLocalShortcut(Client.MappedShortcutModel first, Client.MappedShortcutModel second)
+		{
+			return (first.LocalKeyCode == second.LocalKeyCode)
+				&& (first.LocalShiftDown == second.LocalShiftDown)
+				&& (first.LocalCommandDown == second.LocalCommandDown)
+				&& (first.LocalControlDown == second.LocalControlDown)
+				&& (first.LocalAlternateDown == second.LocalAlternateDown);
 		}
 
         void HandleUseLegacyRDPEngine()
